Every run of the solver driver does exactly the same thing. It always solves Instances/Ins1 through Instances/Ins16, and it always uses the same branching and cut settings. Trying a single instance, re-running a few that hit the time limit, pointing at another instance folder or comparing cut settings all mean editing the source and rebuilding. The run should take the instance range, the instance directory and the five settings from the command line. With no arguments it must behave exactly as it does now. A bad argument should stop the run before any earlier result files are overwritten.

Right now `Main` fixes everything in code. The loop runs `for (int i = 1; i <= 16; i++)`. The path passed to `Model1` is the literal `"Instances/Ins" + i`. The five settings `valid1`, `valid2`, `valid3`, `xbranching` and `ybranching` are local booleans with constant values: false, false, false, true, false. The header written to the result file logs those five values, which suggests they were meant to vary between runs. Because they are constants, the only way to vary them is to change the source. The same goes for the range: if instance 12 hits the time limit and I want to retry just that one, I have to rerun all sixteen or edit the loop bounds.

The need is configuration, not new solving logic. Everything inside the loop stays as it is. That covers the status branches, the console output, the readable block in result1.txt and the tab-separated row in result1excel.txt. What changes is where the loop bounds, the directory prefix and the five booleans come from.

I considered two approaches the code itself suggests. One is to turn the five locals into positional arguments, args[0] to args[4]. That is fragile: nobody remembers which position is `valid2` and which is `ybranching`, and it forces every earlier argument to be given just to set a later one. The other is a config file. That adds a new file format and a new place for things to go stale, and eight scalar values do not warrant it. I prefer `key=value` arguments such as `from=3 to=5 ybranching=true`. Each one names itself, order does not matter, and anything left out keeps its current default.

To keep the defaults in one place, I group them in a small nested `RunSettings` class with public fields initialised to today's constants: `FirstInstance = 1`, `LastInstance = 16`, `InstanceDir = "Instances"`, and the five flags false, false, false, true, false. A `ParseArguments` method starts from a fresh `RunSettings` and overwrites fields as it reads arguments. I use fields rather than properties on purpose. Fields can be passed straight to `int.TryParse` and `bool.TryParse` as `out` arguments, which keeps each switch case to one line.

In `Main` I keep the five local booleans and assign them from the settings object. The header block that writes `valid 1   :`, `xbraching    :` and the rest then stays exactly as it is, text and order included. Anyone reading result1.txt sees the same header. It now reflects what was actually passed rather than a constant.

Ordering matters. Today the two `StreamWriter`s are the very first thing `Main` creates, and `new StreamWriter(path)` truncates an existing file. If I parsed arguments after opening the writers, a typo such as `form=3` would wipe the previous run's result1.txt and result1excel.txt and then stop. So parsing happens first. If `ParseArguments` returns null, `Main` prints a usage line and the defaults, waits for a key, and returns without touching either file. The key wait mirrors the final `Console.ReadKey()`: the program is probably launched from a double-click as often as from a shell, and without the wait the error message would vanish with the window.

`ParseArguments` fails with a message in four cases. An argument has no `=`, or has it first or last, so there is no key or no value. A key is not one of the eight known names. A value does not parse as an int or bool for its key. The range is empty or starts below 1. Keys are compared case-insensitively with `ToLowerInvariant`, so `XBranching=false` works. `bool.TryParse` already accepts `true`, `True` and `TRUE`, so no extra handling is needed there. I reject `from` below 1 because instance directories are numbered from 1 in the current scheme. I reject `to` below `from` because that range would open and close the result files with only a header, which is almost certainly a mistake rather than a wish. I do not check that the directories exist. `Model1` reads them, and a missing instance should fail the same way it does today when one of the sixteen directories is absent.

The directory is joined as `settings.InstanceDir + "/Ins" + i`, not with `Path.Combine`. With the default `dir=Instances` this produces exactly the string the code passes today, `Instances/Ins1`. So nothing about how `Model1` receives its path changes for a default run. `Path.Combine` would insert a backslash on Windows, and I would rather not change that string when I do not have to. A user who passes `dir=C:\data\set2` gets `C:\data\set2/Ins7`, which Windows resolves fine.

There are two examples to check against. With no arguments, the current code builds `Model1("Instances/Ins1", false, false, false, true, false)` through `Model1("Instances/Ins16", ...)` and logs `xbraching    :True` and `ybraching    :False`. The new code creates a default `RunSettings` and copies the same five values into the locals. It loops `i` from 1 to 16 and builds the same sixteen paths, so both output files come out line for line identical apart from the solver's own results and timings. With `from=3 to=5 ybranching=true`, the current code has no way to take this at all. The new code solves `Instances/Ins3`, `Instances/Ins4` and `Instances/Ins5` with `ybranching` true and `xbranching` still true. It logs `ybraching    :True` in the header and writes rows labelled `..._3`, `..._4` and `..._5`, because the label already uses `i`.

Failure cases behave predictably. `from=5 to=3` prints a message naming both values, then the usage line, and result files from a previous run stay untouched. `valid1=yes` fails `bool.TryParse` and reports that value as not understood. `threads=4` is reported as an unknown argument rather than silently ignored. That matters because a silently ignored setting would make a comparison run look valid when it was not.

Some comments become false and need mending. The file's opening comment says it solves sixteen instances from Ins1 to Ins16 with fixed settings. It now has to describe the default range and settings and the `key=value` overrides. The writer comment says they stay open across all sixteen instances. The loop comment says `i` runs from 1 to 16. The settings comment needs to say where the values now come from, while keeping the note that `xbranching` and `ybranching` map to the constructor's `v4` and `v5`. The comment before `Console.ReadKey()` and the one about flushing on close stay true as they are.

Nothing else in `Main` depends on the number 16. The status branches, the `span` calculation from ticks, the row format for result1excel.txt and the call to `m1.EndModel()` after every instance all work per instance. The output file names stay result1.txt and result1excel.txt. Anything that collects those files after a run, such as a spreadsheet import, keeps working. The row layout is untouched, so existing spreadsheets built from the tab-separated file still line up.

A test for this should cover several cases. An empty argument array should give a `RunSettings` equal to the old constants: 1, 16, `Instances`, false, false, false, true, false. Mixed-case keys should parse. Each malformed form should return null: no `=`, empty key, empty value, non-numeric `from`, non-boolean flag, unknown key, `from=0`, and `to` less than `from`. A test should also check that arguments given in either order produce the same settings. Beyond the parser, a run with an invalid argument should leave pre-existing result files with their old contents, since that is the reason parsing has to come before the writers are opened.

@@ -1,6 +1,11 @@
 /*
- * Solves sixteen instances in turn, read from the directories Instances/Ins1 to Ins16, with fixed
- * settings that give X branching priority and leave the optional-cut flags off. For each instance
+ * Solves a range of instances in turn, read from the directories <dir>/Ins<from> to <dir>/Ins<to>.
+ * Without arguments the range is Instances/Ins1 to Instances/Ins16, with settings that give X
+ * branching priority and leave the optional-cut flags off. Each of these can be overridden on the
+ * command line with key=value arguments in any order, for example
+ *     from=3 to=5 dir=Instances valid1=true ybranching=true
+ * Known keys are from, to, dir, valid1, valid2, valid3, xbranching and ybranching; a malformed or
+ * unknown argument stops the run before the result files are opened. For each instance
  * it builds a Model1 and solves it. Depending on the status, it prints the nonzero X and Y values
  * and the completion times to the console, then appends a readable block to result1.txt and a
  * tab-separated row to result1excel.txt. EndModel runs after every instance, before the next model
@@ -14,23 +19,48 @@
 {
     class Program
     {
+        // The values a run uses; the initial values are the defaults used when an argument is
+        // left out. Fields rather than properties, so they can be filled through out parameters.
+        class RunSettings
+        {
+            public int FirstInstance = 1;
+            public int LastInstance = 16;
+            public string InstanceDir = "Instances";
+            public bool Valid1 = false;
+            public bool Valid2 = false;
+            public bool Valid3 = false;
+            public bool XBranching = true;
+            public bool YBranching = false;
+        }
+
         static void Main(string[] args)
         {
-            // Both writers stay open across all sixteen instances; the using declarations close
-            // them when an exception ends the run, so the instances already solved are kept.
+            // Arguments are read before the result files are opened, so a mistyped argument stops
+            // the run without truncating the results of an earlier one.
+            RunSettings settings = ParseArguments(args);
+            if (settings == null)
+            {
+                PrintUsage();
+                Console.ReadKey();
+                return;
+            }
+
+            // Both writers stay open across all instances of the range; the using declarations
+            // close them when an exception ends the run, so the instances already solved are kept.
             using System.IO.StreamWriter file = new System.IO.StreamWriter("result1.txt");
             using System.IO.StreamWriter fileex = new System.IO.StreamWriter("result1excel.txt");
 
 
 
 
-            // These values are logged in the header; xbranching and ybranching map to the
-            // constructor's v4 and v5, which pick the branching priorities.
-            bool valid1 = false;
-            bool valid2 = false;
-            bool valid3 = false;
-            bool xbranching = true;
-            bool ybranching = false;
+            // These values come from the command line, or from the defaults in RunSettings, and
+            // are logged in the header; xbranching and ybranching map to the constructor's v4 and
+            // v5, which pick the branching priorities.
+            bool valid1 = settings.Valid1;
+            bool valid2 = settings.Valid2;
+            bool valid3 = settings.Valid3;
+            bool xbranching = settings.XBranching;
+            bool ybranching = settings.YBranching;
 
 
             file.WriteLine("////////////////////////////////////////////");
@@ -41,13 +71,14 @@
             file.WriteLine("ybraching    :" + ybranching.ToString());
 
 
-            // i runs from 1 to 16 and names the instance directory.
-            for (int i = 1; i <= 16; i++)
+            // i runs over the requested range, 1 to 16 by default, and names the instance
+            // directory; with the default dir the path is the same Instances/Ins<i> as before.
+            for (int i = settings.FirstInstance; i <= settings.LastInstance; i++)
             {
                 // Timing starts before construction, so file reading and model building count
                 // toward the duration.
                 DateTime started = DateTime.Now;
-                Model1 m1 = new Model1("Instances/Ins" + i, valid1, valid2, valid3, xbranching, ybranching);
+                Model1 m1 = new Model1(settings.InstanceDir + "/Ins" + i, valid1, valid2, valid3, xbranching, ybranching);
 
                 Cplex.Status result = m1.SolveModel();
                 // Only the Optimal branch prints variable values; Infeasible logs a short block,
@@ -161,5 +192,74 @@
             // Keeps the console open until a key is pressed.
             Console.ReadKey();
         }
+
+        // Reads key=value arguments into a RunSettings that starts from the defaults. Keys are
+        // matched without regard to case. Returns null after writing the reason to the console
+        // when an argument is malformed, unknown, has an unreadable value, or the range is empty.
+        static RunSettings ParseArguments(string[] args)
+        {
+            RunSettings settings = new RunSettings();
+            foreach (string arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                if (eq <= 0 || eq == arg.Length - 1)
+                {
+                    Console.WriteLine("argument not in key=value form: " + arg);
+                    return null;
+                }
+                string key = arg.Substring(0, eq).ToLowerInvariant();
+                string value = arg.Substring(eq + 1);
+                bool ok;
+                switch (key)
+                {
+                    case "from":
+                        ok = int.TryParse(value, out settings.FirstInstance);
+                        break;
+                    case "to":
+                        ok = int.TryParse(value, out settings.LastInstance);
+                        break;
+                    case "dir":
+                        settings.InstanceDir = value;
+                        ok = true;
+                        break;
+                    case "valid1":
+                        ok = bool.TryParse(value, out settings.Valid1);
+                        break;
+                    case "valid2":
+                        ok = bool.TryParse(value, out settings.Valid2);
+                        break;
+                    case "valid3":
+                        ok = bool.TryParse(value, out settings.Valid3);
+                        break;
+                    case "xbranching":
+                        ok = bool.TryParse(value, out settings.XBranching);
+                        break;
+                    case "ybranching":
+                        ok = bool.TryParse(value, out settings.YBranching);
+                        break;
+                    default:
+                        Console.WriteLine("unknown argument: " + arg);
+                        return null;
+                }
+                if (!ok)
+                {
+                    Console.WriteLine("value not understood: " + arg);
+                    return null;
+                }
+            }
+            // Instance directories are numbered from 1; an empty range would only write headers.
+            if (settings.FirstInstance < 1 || settings.LastInstance < settings.FirstInstance)
+            {
+                Console.WriteLine("instance range must satisfy 1 <= from <= to: from=" + settings.FirstInstance + " to=" + settings.LastInstance);
+                return null;
+            }
+            return settings;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Model1 [from=N] [to=N] [dir=PATH] [valid1=BOOL] [valid2=BOOL] [valid3=BOOL] [xbranching=BOOL] [ybranching=BOOL]");
+            Console.WriteLine("defaults: from=1 to=16 dir=Instances valid1=false valid2=false valid3=false xbranching=true ybranching=false");
+        }
     }
 }
